When an ordinary variable cannot be read back from saved data, it ends up as a damaged definition and every trace of the cause is lost. A variable whose saved data held no value, one whose read threw, and one that was simply never assigned all look alike. Please make a damaged variable able to say which of these happened and, for a failed read, what the error was, both to code that asks and in its text form. Loading must still not throw, any failure must leave the variable damaged, assigning a value must clear the explanation, and the saved format must not change.

Both reading constructors wrap their work in a try with an empty catch. The exception that explains the failure exists for a moment and is then dropped, leaving a null Value. IsDamaged is simply Value == null, so all that survives is the fact of damage. Whoever looks at the variable later can tell that something is wrong but has nothing to go on.

A null Value can arise in three ways. A definition created with only an owner holds nothing until it is assigned. Saved data can yield a null for "Value". And the read itself can throw. These call for different responses: the first is ordinary, the second points at what was written, the third at the reader or at corrupt data. I want the definition to keep them apart.

The SerializationInfo constructor blurs the second and third cases further. It suppresses the null warning with an exclamation mark and calls Value.AddRef() straight away, so a stored null turns into a NullReferenceException that the catch hides. If I merely recorded whatever was caught, that path would report a misleading null reference while the Ser constructor, which takes no reference, would report nothing. So I read into a local, take the reference only when there is a value, and let one helper, SetLoaded, classify the result for both constructors.

The same constructor has a smaller gap. It assigns Value before calling AddRef, so if AddRef throws, the definition keeps a value on which it holds no reference and does not count as damaged. The header comment says a failed deserialization leaves Value null, and this order does not quite honour that. Taking the reference on the local first means Value is set only once everything that can throw has succeeded.

Letting the exceptions out would be the most direct way to expose the cause, but it changes what loading does: one unreadable variable would probably stop a whole workspace from loading. The empty catches look deliberate, so I keep the containment and only stop discarding the information. I also do not narrow the catch to particular exception types, because then some failures that are absorbed today would escape.

For the representation I use a small enum, DamageKind, plus a sentence in DamageReason. A string alone would be enough for display, but code wanting to treat a never-assigned variable differently from a corrupt one would have to compare text. Damage is computed: it answers None whenever Value is not null and otherwise returns the recorded kind. That way it cannot contradict IsDamaged as this class defines it, and paths that set a value need no extra bookkeeping to keep the two in step.

I store a short description of the exception, not the exception object. A damaged definition can live as long as its symbol, and holding the exception would hold its stack trace and anything it refers to. GetBaseException goes to the innermost cause, which matters because nested deserialization tends to wrap errors in layers whose own messages say little. The type name goes in beside the message, since messages alone are often ambiguous.

Take a read through Ser that throws an InvalidDataException with the message "bad rank", on a symbol whose base text is X. Under the present lines the catch does nothing, Value is null, and ToString interpolates a null to give X(). Under the new lines Damage is ReadFailed and ToString gives X(damaged: the saved value could not be read: InvalidDataException: bad rank). If the data yields null instead, the present text is again X(), while the new text is X(damaged: the saved data holds no value).

Assignment has to retire the explanation. Both SetAval overloads carry the same three statements, and both now need to drop the stored error, so I route them through one private method, ReplaceValue. Its order is the one used today: add a reference to the new value, release the old, then store. That keeps assigning the held object to itself safe, for the reason the existing comment gives, and the comment moves along with the statements. The error is cleared last, so a call that throws before storing leaves the explanation intact. Both overloads stay overridable with the same signatures, which matters because the constant variant overrides them.

The explanation must not leak into saved data. The two new fields are marked NonSerialized, and neither gets a name in the serialized form. The consequence is that the explanation lasts only for the session: if a damaged variable is saved and loaded again, what it reports then depends on how the reader treats the null that was written, most likely as data holding no value. I accept that, because persisting the reason would alter a format that existing files rely on.

The visible change for existing callers is the text of a definition without a value, which goes from empty parentheses to a damaged note. This includes the never-assigned case, which already counts as damaged. Text for a definition that holds a value keeps its form. Subclasses that inherit ToString would pick up the new wording, and those with their own override may or may not. I should check that nothing parses the empty parentheses, though that seems unlikely for a string of this kind. Code reading Value directly, as the handling of localized quad names does, still gets the same null or the same object.

Tests should pin each way of being damaged: an owner-only definition reports NeverAssigned, a null from either reader reports NothingStored, and a throwing reader reports ReadFailed with the type and message of the innermost exception, without anything escaping the constructor. A further test should assign through each SetAval overload after a failed read and expect None, a null reason and the ordinary text. A reference count check on self-assignment is worth having too, since those statements now sit in one shared place. Finally, comparing saved output for a damaged definition against the current form would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Holds the value of an ordinary variable as a reference-counted Aval. Setters take a reference on
  * the new value before releasing the old one, and AddRef and ReleaseRef forward to whatever value
- * is held. A null Value marks the definition as damaged. A failed deserialization leaves Value
- * null because both reading constructors swallow errors.
+ * is held. A null Value marks the definition as damaged, and Damage and DamageReason tell how that
+ * came about. A failed deserialization leaves Value null: both reading constructors let no error
+ * out, but they note it for DamageReason. The note is kept in memory only and is never saved.
  */
 namespace BrideTo.Core;
 
@@ -19,11 +20,14 @@
     {
         try
         {
-            Value = info.GetAval("Value")!;
-            Value.AddRef();
+            // The reference is taken before Value is set, so a failure here leaves Value null.
+            Aval? value = info.GetAval("Value");
+            value?.AddRef();
+            SetLoaded(value);
         }
-        catch
+        catch (Exception ex)
         {
+            SetLoadError(ex);
         }
     }
 
@@ -39,10 +43,11 @@
     {
         try
         {
-            Value = ser.GetAval("Value")!;
+            SetLoaded(ser.GetAval("Value"));
         }
-        catch
+        catch (Exception ex)
         {
+            SetLoadError(ex);
         }
     }
 
@@ -53,7 +58,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// The ways in which a definition can come to hold no value.
+    /// </summary>
+    internal enum DamageKind
+    {
+        None,
+        NeverAssigned,
+        NothingStored,
+        ReadFailed,
+    }
+
+    // Only meaningful while Value is null. Neither field is part of the saved data.
+    [NonSerialized]
+    private DamageKind damage = DamageKind.NeverAssigned;
+
+    [NonSerialized]
+    private string? loadError;
+
     internal Aval? Value { get; private set; }
+
+    private void SetLoaded(Aval? value)
+    {
+        Value = value;
+        damage = DamageKind.NothingStored;
+    }
+
+    private void SetLoadError(Exception ex)
+    {
+        // Keep a description only, since the exception would hold on to its stack trace.
+        Exception root = ex.GetBaseException();
+        damage = DamageKind.ReadFailed;
+        loadError = $"{root.GetType().Name}: {root.Message}";
+    }
 
     internal SymDefVar (Sym owner)
         : base(owner)
@@ -74,6 +111,19 @@
     internal override bool IsVar => true;
 
     internal override bool IsDamaged => Value == null;
+
+    internal DamageKind Damage => Value == null ? damage : DamageKind.None;
+
+    /// <summary>
+    /// Says why the definition holds no value, or is null when it holds one.
+    /// </summary>
+    internal string? DamageReason => Damage switch
+    {
+        DamageKind.NeverAssigned => "no value was ever assigned",
+        DamageKind.NothingStored => "the saved data holds no value",
+        DamageKind.ReadFailed => $"the saved value could not be read: {loadError}",
+        _ => null,
+    };
 
     internal override void AddRef()
     {
@@ -97,22 +147,28 @@
 
     internal override void SetAval(Apl apl, Aval av)
     {
+        ReplaceValue(av);
+    }
+
+    internal override void SetAval(Aval av)
+    {
+        ReplaceValue(av);
+    }
+
+    private void ReplaceValue(Aval av)
+    {
         // Adding the reference first keeps the value alive when av is the object already held.
         // Releasing first could free it before it is stored again.
         av.AddRef();
         Value?.ReleaseRef();
         Value = av;
-    }
-
-    internal override void SetAval(Aval av)
-    {
-        av.AddRef();
-        Value?.ReleaseRef();
-        Value = av;
+        loadError = null;
     }
 
     public override string ToString()
     {
-        return $"{base.ToString()}({Value})";
+        return Value == null
+            ? $"{base.ToString()}(damaged: {DamageReason})"
+            : $"{base.ToString()}({Value})";
     }
 }
